The remoting lease of a copy service is always renewed by the framework's default period, which callers cannot change. Let them choose the period when creating the factory, rejecting zero or negative values, so renewal can suit long idle gaps. Creation without a period must behave as today.

GetUniversalCopyService builds its sponsor with the parameterless ClientSponsor constructor and registers the service with it. That sponsor answers each lease renewal request with its own RenewalTime, which the framework sets to two minutes by default. The sponsor sits in a private field, so a host whose copy service idles for hours cannot ask for fewer, longer renewals, and one that wants a shorter lease cannot get that either.

ClientSponsor already has a constructor that takes a TimeSpan, so the factory only has to carry the value to the point where the sponsor is created. I prefer a constructor argument to a settable property: a property changed after the service is handed out would look effective while the existing sponsor kept its old period. An extra parameter on GetUniversalCopyService would also work, but the sponsor belongs to the factory, so its configuration fits there. I keep the period nullable, so that no value means the framework's own default and I need not copy the two minutes into this class.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly. Existing code creates the factory with no arguments and must keep compiling. A zero or negative period cannot extend a lease, so I reject it at construction with ArgumentOutOfRangeException; otherwise the mistake would probably surface much later as a disconnected proxy. The setting governs only what the sponsor grants, not the initial lease time of the remote object.

With no argument, the sponsor's RenewalTime is two minutes both before and after. Today thirty minutes cannot be expressed at all; afterwards, passing TimeSpan.FromMinutes(30) gives a sponsor that grants thirty minutes per renewal. TimeSpan.Zero throws before any service is created. Tests should pin down that rejection for zero and for a negative value, and that a factory with a positive period still returns a connected service.

@@ -21,7 +21,28 @@
         /// </summary>
         private ClientSponsor _sponsor;
 
+        private readonly TimeSpan? _renewalTime;
+
         private UniversalCopyService _ucs;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public UniversalCopyServiceFactory()
+        {
+        }
+
+        /// <param name="renewalTime">Time by which the sponsor extends the remote lease on each renewal; must be positive.</param>
+        public UniversalCopyServiceFactory(TimeSpan renewalTime)
+        {
+            if (renewalTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalTime");
+            }
+
+            _renewalTime = renewalTime;
+        }
 
         #endregion
 
@@ -40,7 +61,8 @@
             // the returned reference is a proxy to that domain.
             var ucs = _ucs = (UniversalCopyService)appDomain.CreateInstanceFromAndUnwrap(type.Assembly.Location, type.FullName);
 
-            _sponsor = new ClientSponsor();
+            // Without an explicit renewal time the framework default of ClientSponsor applies.
+            _sponsor = _renewalTime.HasValue ? new ClientSponsor(_renewalTime.Value) : new ClientSponsor();
             // Registering with a ClientSponsor renews the remote lease, so the proxy is not
             // disconnected while idle. Each call replaces _sponsor without closing the previous
             // one.
